A gem stone can carry more than one attribute, but an equipment socket in the tooltip shows only the first one. A player comparing stones therefore cannot see what the second attribute gives. When a stone has a second attribute with a nonzero value, the socket should show its name and value on a line beneath the first. Sockets holding single-attribute stones should look as they do now.

InitStoneAttr already does half of this work and then throws it away. It fills aryStoneAttrDesc with a name and value string for up to two attributes, skipping null entries and zero values, but nothing reads the array afterwards. The call to SetHoleValue that follows uses only attr.astAttr[0], so the second attribute never reaches a label. The data is there; only the display step is missing.

The prepared strings don't suit the labels as they stand. Each one joins a name, a line break and a plus-prefixed value, while the SetHoleValue call passes name and value separately. Using the array would mean going back to the overload that takes two value lines, which would leave the stone name and the attribute name without a place. I prefer to keep the existing call exactly as it is for the first attribute and add a small method, AppendHoleAttr, that puts one further line into HoleAttr and the matching line into HoleValue. The array then has no purpose and goes.

Take a stone with bAttrNum 2 and values 120 and 30. Today SetHoleValue receives the first name and "120", and the 30 ends up only in the unused array. With the new lines that same call happens first, then AppendHoleAttr adds a line break and the second name to HoleAttr, and a line break followed by "+30" to HoleValue. With bAttrNum 1 the loop, which starts at index 1, never runs, so only the existing call takes effect. A stone with values 120 and 0 also keeps a single line, because the nonzero check from the old loop stays.

The first attribute keeps its present treatment even when its value is zero: it is still passed to SetHoleValue without a check. I keep the limit of two attributes, since the current array has two slots and a socket row is probably not laid out for more. AppendHoleAttr returns without writing if either label is unassigned, because a name without its value, or the reverse, would put the two columns out of step. Appending is safe on a reused row only if SetHoleValue overwrites the texts instead of extending them. I expect it does, but that needs confirming, since the tooltip calls InitWith again on the same HoleItem objects.

The summary of InitStoneAttr speaks only of the first attribute, so it has to mention the second as well. What code can't settle is the layout: both text boxes need room for two lines, and a long attribute name that wraps would shift its value out of line, so the prefab deserves a look. A test should pin down the two-attribute stone, the single-attribute stone, a zero second value, and a second initialisation of the same socket with a different stone, which must leave no line behind from the first.

@@ -304,9 +304,26 @@
     }
 
     /// <summary>
+    /// Adds one more attribute line below those already shown, with a leading plus on the value.
+    /// Name and value go to separate labels, so nothing is written unless both are assigned;
+    /// otherwise the lines would no longer match up.
+    /// </summary>
+    public void AppendHoleAttr(string strAttr, string strValue)
+    {
+        if (HoleAttr == null || HoleValue == null)
+        {
+            return;
+        }
+
+        HoleAttr.text += "\n" + strAttr;
+        HoleValue.text += "\n+" + strValue;
+    }
+
+    /// <summary>
     /// Builds the stone's props from its item number, sets the icon box and requests the stone
-    /// sprite by its atlas key. It then shows the stone name, the name of its first attribute and
-    /// that attribute's value. Does nothing if the props service, the detail or the built props is
+    /// sprite by its atlas key. It then shows the stone name, the name and value of its first
+    /// attribute, and below them those of a second attribute if that one has a nonzero value.
+    /// Does nothing if the props service, the detail or the built props is
     /// missing. Reads astAttr[0] directly, so the detail needs at least one attribute entry;
     /// InitWith only calls it when bAttrNum is nonzero.
     /// </summary>
@@ -329,17 +346,18 @@
                     spriteMgr.LoadSpriteAsync(kStoneProp.PropsImgAtlasKey, OnSpriteResourceLoaded);
                 }
 
-                // The loop is bounded by both bAttrNum and this two-slot array, so at most two
-                // attributes are formatted; null entries and zero values leave their slot empty.
-                string[] aryStoneAttrDesc = new string[]{string.Empty, string.Empty};
-                for( int c = 0; c < attr.bAttrNum && c < aryStoneAttrDesc.Length; c++ )
+                SetHoleValue(kStoneProp.PropsName, CyteTia.ActorUtility.GetAttrNameByAttrID( attr.astAttr[ 0 ].iAttrId, false, false ) , attr.astAttr[0].llValue.ToString() );
+
+                // The first attribute is already shown above. At most two attributes fit in a
+                // socket; null entries and zero values add no line.
+                const int maxShownAttr = 2;
+                for( int c = 1; c < attr.bAttrNum && c < maxShownAttr; c++ )
                 {
                     if (attr.astAttr[c] != null && attr.astAttr[c].llValue != 0)
-                        aryStoneAttrDesc[c] = ActorUtility.GetAttrNameByAttrID( 
-                                attr.astAttr[c].iAttrId, false, false ) + " \n+" + attr.astAttr[c].llValue;
+                    {
+                        AppendHoleAttr(CyteTia.ActorUtility.GetAttrNameByAttrID( attr.astAttr[c].iAttrId, false, false ), attr.astAttr[c].llValue.ToString());
+                    }
                 }
-
-                SetHoleValue(kStoneProp.PropsName, CyteTia.ActorUtility.GetAttrNameByAttrID( attr.astAttr[ 0 ].iAttrId, false, false ) , attr.astAttr[0].llValue.ToString() );
             }
         }
     }
